The level of a log row often comes out wrong. Level text such as "[רמת לוג: Debug]" is cut one character short, so it never matches and falls back to Empty. A bare name such as "Info" makes the parsing throw, which writes two Fatal entries and again gives Empty. A raw line with five fields (date, thread, level, class, message) gets the thread name as its level and the level text as its message. Rows should get the right level and fields in all of these cases, because the viewer colours and describes rows by level.

GetLogLevelEnum does not look for the level name in the text. It cuts it out by position. It starts at the length of "[רמת לוג: ", which is 10 characters. It takes this.LogLevel.Length minus the length of "[רמת לוג: ]" (11) minus 1 more. That means it always drops 12 characters of the stored text and hopes that what is left is exactly the name. This works only if exactly two characters follow the name, for example the closing bracket and a trailing space.

Take "[רמת לוג: Debug] " with its trailing space. It is 17 characters long, so Substring(10, 5) gives "Debug" and the switch returns LogLevel.Debug. Take the same text without the trailing space, "[רמת לוג: Debug]", which is 16 characters. Here Substring(10, 4) gives "Debu". No case matches, the default returns LogLevel.Empty, and the row is treated as having no level. The text is perfectly reasonable, and the last letter of the name is silently lost.

The other failure is text that has no prefix at all. The switch already lists bare names in both languages, such as "Info" or "שגיאות", so bare names are clearly expected. Yet "Info" is 4 characters. The start index 10 is beyond the string, so Substring throws ArgumentOutOfRangeException. The catch block then writes two Fatal log entries and returns Empty. The comment in the catch admits this: any text under 12 characters ends up there. A wrong answer plus a Fatal entry is a poor result for an input the switch was written to accept.

I want a function that finds the name whatever wraps it. It should trim surrounding white space. It should remove the "[רמת לוג: " prefix if it is there and a closing "]" if it is there, and then trim again. If nothing is left, it should give "Empty", so the existing switch maps it to LogLevel.Empty. I put this in a small private static helper next to GetLogLevelEnum, with the prefix as a private constant so the literal is not repeated. GetLogLevelEnum then just passes this.LogLevel to the helper. I also change string.IsNullOrEmpty to string.IsNullOrWhiteSpace, so text made only of spaces goes straight to "Empty" as well. The comparisons are ordinal, because the prefix is a fixed Hebrew literal and culture rules have no place there.

One alternative is to keep the position arithmetic and fix the off-by-one. That would only move the problem: it would break the trailing-space form that works today and still throw on bare names. Another is to split on ": ". That fails on bare names and says nothing about the bracket. Removing optional pieces in a fixed order handles every form named above and keeps the switch exactly as it is. The Hebrew "שגיאות קריטיות" contains an inner space and passes through unchanged, because trimming only touches the ends.

There is one case where behaviour changes. Text with some character other than white space after the bracket, such as "[רמת לוג: Debug]x", gives "Debug" today. With the new code it gives "Debug]x" and falls to Empty. I doubt real log lines look like that. The trailing character the old arithmetic expects is probably a space, tab or carriage return, and Trim removes all of those. Inputs that give a correct level today still give it when they start with the prefix and end with the closing bracket and one white-space character. Inputs that gave Empty or threw now give the level they name.

The second half of the problem is in StringToViewerRow. It splits on the three-spaces-pipe-three-spaces separator and always reads pieces 0, 1 and 2 as date, level and message. The program also reads log files in a five-field layout: date, thread name, level, class name, message, in that order. When a live line in that layout reaches StringToViewerRow, LogLevel gets the thread name and Message gets the level text. The colour chosen from GetLogLevelEnum is then wrong too.

For example, take "2020-01-01 10:00   |   Main   |   [רמת לוג: Error]   |   Worker   |   failed". Today this gives LogLevel "Main" and Message "[רמת לוג: Error]". "Main" is 4 characters, so GetLogLevelEnum throws, logs Fatal and returns Empty. With the change, five or more pieces are read in the five-field layout. ThreadName becomes "Main", LogLevel "[רמת לוג: Error]", ClassName "Worker" and Message "failed", and the level resolves to Error. Three or four pieces are read as today, and fewer than three still throws into the catch and returns the default row. As before, pieces beyond the chosen layout are ignored.

This choice has a known limit. A three-field line whose message itself contains the separator twice now splits into five pieces and is read in the five-field layout. Such a line was already truncated before, so it was never read correctly. Because empty pieces are dropped, a five-field line with one empty field still shifts, as the existing comment says. I keep that behaviour, since changing the split options would change every other line too.

Some comments become false and need mending. The catch comment about text under 12 characters no longer describes anything, so it becomes a general note that a failure still ends there. The comment in GetPropertiesValues says rows from StringToViewerRow always have null ThreadName and ClassName. That is now true only of three-field lines. The comment in StringToViewerRow that says pieces after the third are ignored has to describe both layouts. ID and Color are still not set by parsing, and ToString is untouched.

Tests should pin down the following. GetLogLevelEnum returns Debug for "[רמת לוג: Debug]", for "[רמת לוג: Debug] " and for "Debug". It returns Fatal for "שגיאות קריטיות". It returns Empty for "", for null, for "   " and for "[רמת לוג: ]", and none of these write a Fatal entry. StringToViewerRow should fill all five fields from a five-field line. It should leave ThreadName and ClassName null for a three-field line, and it should still return the default row for a two-piece line and for null.

@@ -26,14 +26,17 @@
         /// </summary>
         public System.Windows.Media.Brush Color { get; set; }
 
+        // The text that the log writes before a level name, as in "[רמת לוג: Debug]".
+        private const string LevelPrefix = "[רמת לוג: ";
+
         //' <summary>
         //' מכניס פרטי שורה לתוך מערך
         //' </summary>
         //' <returns>מערך מחרוזות</returns>
         public string[] GetPropertiesValues()
         {
-            // Order is Date, ThreadName, LogLevel, ClassName, Message; rows from StringToViewerRow
-            // give null for ThreadName and ClassName.
+            // Order is Date, ThreadName, LogLevel, ClassName, Message; rows that StringToViewerRow
+            // reads from three-field lines give null for ThreadName and ClassName.
             return new string[] { this.Date, this.ThreadName, this.LogLevel, this.ClassName, this.Message };
         }
 
@@ -47,11 +50,11 @@
             {
                 string level = "";
 
-                // Null or empty level text becomes "Empty", which maps to LogLevel.Empty below.
-                if (string.IsNullOrEmpty(this.LogLevel))
+                // Null, empty or blank level text becomes "Empty", which maps to LogLevel.Empty below.
+                if (string.IsNullOrWhiteSpace(this.LogLevel))
                     level = "Empty";
                 else
-                    level = this.LogLevel.Substring("[רמת לוג: ".Length, this.LogLevel.Length - "[רמת לוג: ]".Length - 1);
+                    level = ExtractLevelName(this.LogLevel);
 
                 // Each level has an English and a Hebrew spelling; LogLevel.Non is reached only
                 // through its Hebrew spelling, and unknown text falls to Empty.
@@ -79,9 +82,32 @@
             {
                 Log.Fatal("שגיאה התרחשה בזמן GetLogLevelEnum");
                 Log.Fatal(ex);
-                // Level text shorter than 12 characters makes Substring throw and ends up here.
+                // Extracting the level name does not throw on short text; any other failure ends up here.
                 return LoggerBL.LogLevel.Empty;
             }
+        }
+
+        //' <summary>
+        //' מחלץ את שם רמת הלוג מתוך הטקסט השמור
+        //' </summary>
+        //' <param name="levelText">טקסט רמת הלוג</param>
+        //' <returns>שם רמת הלוג</returns>
+        private static string ExtractLevelName(string levelText)
+        {
+            // Surrounding white space, the prefix and the closing bracket are each optional,
+            // so "[רמת לוג: Debug]", "[רמת לוג: Debug] " and "Debug" all give "Debug".
+            string level = levelText.Trim();
+
+            if (level.StartsWith(LevelPrefix, StringComparison.Ordinal))
+                level = level.Substring(LevelPrefix.Length);
+
+            if (level.EndsWith("]", StringComparison.Ordinal))
+                level = level.Substring(0, level.Length - 1);
+
+            level = level.Trim();
+
+            // Nothing left, as with "[רמת לוג: ]", maps to LogLevel.Empty like blank text.
+            return level.Length == 0 ? "Empty" : level;
         }
 
 
@@ -106,11 +132,24 @@
                 // dropped, so an empty field shifts the later fields forward.
                 var viewerRows = viewerRow.Split(new[] { "   |   " }, StringSplitOptions.RemoveEmptyEntries);
 
-                // Fewer than three pieces throws here, and null input throws at Split; both return
-                // the default row below. Pieces after the third are ignored.
-                row.Date = viewerRows[0];
-                row.LogLevel = viewerRows[1];
-                row.Message = viewerRows[2];
+                // Five or more pieces are read as date, thread, level, class and message, the
+                // layout that log files also use; otherwise as date, level and message. Fewer
+                // than three pieces throws here, and null input throws at Split; both return
+                // the default row below. Pieces beyond the chosen layout are ignored.
+                if (viewerRows.Length >= 5)
+                {
+                    row.Date = viewerRows[0];
+                    row.ThreadName = viewerRows[1];
+                    row.LogLevel = viewerRows[2];
+                    row.ClassName = viewerRows[3];
+                    row.Message = viewerRows[4];
+                }
+                else
+                {
+                    row.Date = viewerRows[0];
+                    row.LogLevel = viewerRows[1];
+                    row.Message = viewerRows[2];
+                }
                 return row;
             }
             catch (Exception ex)
